The offer window decides between the logo offer and a general's offer in two places, and each spells the rule its own way: Start asks whether the id is below zero, while the buy handler asks whether it is zero or more. Start also carries the whole layout of both offers inline, and the wording before the old price is typed out twice. Please tidy this so that the rule and that wording each live in one place and each offer can be read by itself. Texts, sprites and buying behaviour must stay exactly as they are.

Start reads AdManager.RandomGeneral into a local id and then branches on id < 0. The negative side fills the logo offer and the other side fills a general's offer. OnBuyClick makes the same decision again, written the other way round as AdManager.RandomGeneral >= 0, before it looks up the skill list for that general. The two conditions agree today, since one is the exact negation of the other, but nothing ties them together. If someone reserves another value for a new kind of offer and changes only one of them, the window could show one offer while the click handler treats it as the other.

The second awkwardness is the shape of Start. Its job is to connect the button and pick an offer, yet most of its visible body is label and sprite assignments for two unrelated layouts. Because they sit in the arms of one if/else, it is easy to miss that the arms are not symmetrical. The logo arm writes lblDesc and never writes lblPrice, while the general arm writes lblPrice and never writes lblDesc. Only the logo arm switches game objects on or off. The old price label also repeats the same leading text, "原价 ￥", in both arms.

I want one small predicate, IsGeneralOffer, which takes the id and returns id >= 0, and I want both Start and OnBuyClick to ask it. It takes the id as an argument and does not read AdManager itself, because Start needs the id afterwards for the sprite names and the click handler needs it for the dictionary key. With the value passed in, the decision and the use that follows it rest on the same number.

The two layouts become ShowLogoOffer and ShowGeneralOffer(int id), and Start keeps only the choice between them. I put the general case first so that the condition reads positively. The assignments keep their present order inside each method. Each method gets a short comment naming the label it leaves alone, since that gap is deliberate-looking but silent at the moment, and a reader of one method no longer has the other right beside it for comparison.

A tempting alternative is a single fill method that takes the rate, description, price and old price for either offer. I decide against it because of the asymmetry: it would need a value for lblPrice in the logo case and for lblDesc in the general case, and the code holds neither. Those labels probably carry text set in the scene, so inventing values would change what the player sees. For the same reason I don't turn the SetActive calls into toggles driven by the predicate. The general case doesn't touch those objects now, and it should not start to.

What the two layouts truly share in wording is the start of the old price text, so that becomes a private constant, OldPricePrefix, with each method appending its own amount. Joining two constant strings gives the same literal as before. I leave "￥5.00" as it stands, because it appears only once and has no such wording in front of it.

With an id of 12, the present lines set the rate to "1", the portrait to "12-1", the name sprite to "wjname-12", the price to "￥5.00" and the old price to "原价 ￥50.00". Under the new lines IsGeneralOffer(12) is true and ShowGeneralOffer writes those same five values. With an id of -1, the present lines set the rate to "3", hide the name and hero sprites, show the logo, set the description to "绝技使用30次!!!" and the old price to "原价 ￥15.00". Under the new lines the predicate is false and ShowLogoOffer does exactly that.

The boundary is zero. Today 0 is not below zero, so Start shows a general, and it also passes the >= 0 test on a click. The predicate keeps 0 on the general side in both places. In OnBuyClick I also read AdManager.RandomGeneral once into a local, where it is now read for the test and again for the lookup. It is probably a plain stored value, in which case nothing differs; that is worth a quick look. The comparison of SkillSumLevel with 40 stays untouched.

No public field changes its name or type, so references assigned in the scene should hold, and the new members are all private. A test should pin down the ids -1, 0 and 12: the label texts and sprite names for each, that lblPrice keeps its earlier text in the logo case, and that lblDesc keeps its own in the general case. It should also check that a click with id 0 still goes through the skill level check, while a click with -1 skips it.

@@ -22,6 +22,8 @@
 
     public GeneralSkillContent skillContent;
 
+    private const string OldPricePrefix = "原价 ￥";
+
     // Use this for initialization
     void Start () {
         Globe.IsOpenedADWindow = true;
@@ -30,33 +32,22 @@
         UIEventListener.Get(btnBuy).onClick = OnBuyClick;
 
         int id = AdManager.RandomGeneral;
-        if (id < 0)
+        if (IsGeneralOffer(id))
         {
-            lblRate.text = "3";
-            spriteName.gameObject.SetActive(false);
-            spriteHero.gameObject.SetActive(false);
-            spriteLogo.gameObject.SetActive(true);
-
-            lblDesc.text = "绝技使用30次!!!";
-            lblOldPrice.text = "原价 ￥15.00";
+            ShowGeneralOffer(id);
         }
         else
         {
-            lblRate.text = "1";
-            // Sprite names are built from the id, e.g. id 12 gives "12-1" for the portrait and
-            // "wjname-12" for the name.
-            spriteHero.spriteName = id + "-1";
-            spriteName.spriteName = "wjname-" + id;
-            lblPrice.text = "￥5.00";
-            lblOldPrice.text = "原价 ￥50.00";
+            ShowLogoOffer();
         }
 	}
 
     void OnBuyClick(GameObject obj)
     {
-        if (AdManager.RandomGeneral >= 0)
+        int id = AdManager.RandomGeneral;
+        if (IsGeneralOffer(id))
         {
-            UserSkillList skill = SkillManager.dicSkillList[AdManager.RandomGeneral];
+            UserSkillList skill = SkillManager.dicSkillList[id];
             // Returns before charging, so the window stays open and only a message is queued.
             if (skill.SkillSumLevel >= 40)
             {
@@ -68,6 +59,36 @@
         gameObject.SetActive(false);
     }
 
+    // A negative id stands for the logo offer, any other id for that general's offer.
+    private static bool IsGeneralOffer(int id)
+    {
+        return id >= 0;
+    }
+
+    // Leaves lblPrice with the text it already has.
+    void ShowLogoOffer()
+    {
+        lblRate.text = "3";
+        spriteName.gameObject.SetActive(false);
+        spriteHero.gameObject.SetActive(false);
+        spriteLogo.gameObject.SetActive(true);
+
+        lblDesc.text = "绝技使用30次!!!";
+        lblOldPrice.text = OldPricePrefix + "15.00";
+    }
+
+    // Leaves lblDesc with the text it already has.
+    void ShowGeneralOffer(int id)
+    {
+        lblRate.text = "1";
+        // Sprite names are built from the id, e.g. id 12 gives "12-1" for the portrait and
+        // "wjname-12" for the name.
+        spriteHero.spriteName = id + "-1";
+        spriteName.spriteName = "wjname-" + id;
+        lblPrice.text = "￥5.00";
+        lblOldPrice.text = OldPricePrefix + "50.00";
+    }
+
     void OnDisable()
     {
         if (skillContent != null)
